The two EMP effect functions, empPosition and empMotion, repeat the same rule line for line. That rule returns nothing when the hit paddle belongs to the side whose turn it is, and otherwise looks up the other side's level. Only the upgrade being read differs, so a tweak to the rule has to be made twice and the copies can drift. The rule should live in one place, with identical results for every input.

Today empPosition and empMotion have the same body. Each returns 0f when turn == paddleHit. Otherwise it starts an int levels at 0. If paddleHit is Team.enemy it sets levels from PlayerData.GetCurrentLevel, and for any other paddle it uses a field on enemy. It then hands levels to empDamage. The only differences are which UpgradeType is asked of PlayerData (EMPMagnitude or EMPEffects), which enemy field is read, and the indentation, since one body mixes spaces and tabs and the other uses tabs. This is the copy-and-adjust pattern, where a later change to the "other side's level" rule has to be made in both functions.

I want one private function that takes paddleHit, turn, the player's UpgradeType and the enemy's level as an int, and applies the rule once. The two public functions become one-line calls, so their names and signatures stay exactly as they are. I considered a general "level for a team" lookup shared with the paddle and power modifiers. Those pick the level of the team passed in, not of the opposite side, and they never short-circuit on the turn, so folding them in would mean a second kind of selection. I keep this change to the EMP pair, whose rule really is the same. The helper sits just after empDamage, since it feeds it.

The behaviour has to match in every branch. The early return still comes first, so when the hit paddle belongs to the side whose turn it is the result stays 0f. PlayerData.GetCurrentLevel is still called only when the enemy paddle was hit, because the conditional expression evaluates only the chosen side. The enemy level is now read as an argument before the helper runs, even when it ends up unused. It is a plain field on the AIProfile, so reading it early changes nothing, and it is still read at call time, so a later SetEnemySkills is still seen. Any paddleHit other than Team.enemy still takes the enemy's level, which matches the old else. I keep the existing comment in empPosition, because it stays true, and give the helper a short summary of the rule.

Two examples. With the player's EMPMagnitude at 2, empPosition(Team.enemy, Team.player) skips the early return, reads level 2 and gets 0.0625 from empDamage, today and after. With the enemy profile's EMPEffects at 0, empMotion(Team.player, Team.enemy) reads enemy.EMPEffects and gets 0.04 both ways. empMotion(Team.enemy, Team.enemy) gives 0f both ways.

A test should pin exactly these cases for both functions. It should check that a matching turn and hit paddle gives 0, that a hit enemy paddle uses the player's level for the right upgrade, and that a hit player paddle uses the current enemy profile after SetEnemySkills. That keeps the two functions from quietly reading each other's upgrade.

@@ -38,31 +38,12 @@
         // Returns 0 when the hit paddle belongs to the team whose turn it is. Otherwise the level
         // comes from the other side, for example the player's magnitude when the enemy paddle was
         // hit.
-        if (turn == paddleHit) 
-            return 0f;
-        
-        int levels = 0;
-        if (paddleHit == Team.enemy)
-            levels = PlayerData.GetCurrentLevel(UpgradeType.EMPMagnitude);
-        else
-			levels = enemy.EMPMagnitude;
-
-		return empDamage(levels);
+        return empDamageAgainst(paddleHit, turn, UpgradeType.EMPMagnitude, enemy.EMPMagnitude);
     }
 
 	public static float empMotion(Team paddleHit, Team turn)
 	{
-		if (turn == paddleHit) 
-			return 0f;
-		
-		int levels = 0;
-		if (paddleHit == Team.enemy)
-			levels = PlayerData.GetCurrentLevel(UpgradeType.EMPEffects);
-		else
-			levels = enemy.EMPEffects;
-
-		
-		return empDamage(levels);
+		return empDamageAgainst(paddleHit, turn, UpgradeType.EMPEffects, enemy.EMPEffects);
 	}
 
 	/// <summary>
@@ -88,6 +69,20 @@
 		return 0f;
 	}
 
+	/// <summary>
+	/// Shared rule for the EMP effects: 0 when the hit paddle belongs to the side whose turn it is,
+	/// otherwise empDamage of the other side's level, the player's playerSkill level when the enemy
+	/// paddle was hit and enemyLevel when any other paddle was hit.
+	/// </summary>
+	private static float empDamageAgainst(Team paddleHit, Team turn, UpgradeType playerSkill, int enemyLevel)
+	{
+		if (turn == paddleHit)
+			return 0f;
+
+		int levels = (paddleHit == Team.enemy) ? PlayerData.GetCurrentLevel(playerSkill) : enemyLevel;
+		return empDamage(levels);
+	}
+
     /// <summary>
     /// Counts only when the ball heads away from the side whose turn it is. At EMPMagnitude 2, a
     /// player hit gives 0.02 × 1.44 = 0.0288.
